A contact can be looked up, flagged and deleted through Contato, but not created or corrected: Nome and Fone are read-only, and nothing in the class stores them. Code that holds a contact should be able to set both and save them, as a new contact or over the existing one, flagged for the next export. A save must be refused, writing nothing, for a blank or already used name, a contact awaiting deletion, or a rename of one no longer flagged as new. Re-adding a name awaiting deletion should bring it back as altered. Existing calls must behave as today.

Contato today is a half-open view of a TMVOCTT row. Nome and Fone have only getters, Load fills them from DSCTT and NRTCTT, and the one column Editar writes is IDIAE. The comment on _isempty says the one-argument constructor leaves name and phone empty, and with no setters the caller has no way to fill them in. The class knows the table, the key and the flag letters, yet whoever wants to store a phone number has to do it somewhere else.

The program already works around this. Ldx_CadastroContato builds a Contato from the dataset's DSCTT, sets Status to INCLUIDO, ALTERADO or EXCLUIDO, and calls Editar, so the row data is probably written through the dataset and the flag follows separately. That leaves a window in which a row has new data and an old flag. Writing both in one statement closes it for any caller that saves through the class.

The first obstacle is that _nome plays two roles. It is what Nome returns, and it is also the value in the WHERE clause of Load, Editar, Excluir and GetStatus. As soon as Nome can be assigned, those roles separate: after a rename in memory, Excluir would look for a row that does not exist yet. So I keep the stored name in its own field, _chave, and let every query on the current row use that. Nome then holds what the caller wants, and _chave holds what the table has.

With the key no longer being simply Nome, I do not want five hand-written copies of the condition, some of which could go on using the wrong field. One small method, Filtro, builds the clause from a name given to it. Load, Editar, Excluir, GetStatus and ExisteContato all go through it. The columns and the quoting with Aspas are the same as now; only spacing inside the SQL text differs, and that has no meaning to the database.

The flag letters get the same treatment. Load turns I, A and E into an FTSTATUS with a chain of comparisons, and Editar does the reverse in a nested conditional. Saving needs both directions, so I move each into a static method with the same mapping, including the trim for padded values and the single space for NONE. Leaving them inline would mean a second copy of each.

The save itself is one public method, Gravar, which trims the name, refuses a blank one, and then inserts or updates depending on _isempty. I considered making Editar write the name and phone too, but its callers use it purely to set a flag, and its contract is that Status goes to the row as given. Extending it would make an existing call rewrite columns it leaves alone today. Gravar chooses the flag itself, so a value assigned to Status beforehand does not influence it.

For a stored contact the flag comes from what the table says, not from the Status property, which callers may have changed in memory. GetStatus already reads the raw IDIAE, so I give it the name to look up and use it here. A row flagged I stays I, because it is still new to the receiving side; anything else becomes A. A row flagged E is refused, since editing it would silently cancel a deletion the user asked for.

Take a client with a stored contact COMPRAS, phone 5551000 and a blank flag. Under the present lines a caller can load it, set Status to ALTERADO and call Editar, which sends SET IDIAE = 'A' and nothing else; NRTCTT remains 5551000, and assigning Fone does not compile. Under the new lines the caller sets Fone to 5552000 and calls Gravar. GetStatus returns the blank, which maps to NONE, the name is unchanged, and one UPDATE sets NRTCTT to 5552000 and IDIAE to A.

Renaming needs more care. The row is keyed by client code and contact name, and the static methods export flagged rows from this table. If COMPRAS, already known on the other side, became FINANCEIRO with flag A, the exported row would carry nothing that points back to COMPRAS. The receiver would probably fail to match it or create a second contact. So a rename goes through only while the stored flag is I; in every other case Gravar returns false and writes nothing.

I could instead turn such a rename into a deletion of the old row plus an insertion of the new one. That takes two statements which must succeed together, and it decides for the user that the contact is replaced rather than corrected. A plain refusal is easier to explain, and the caller can still do the two steps deliberately. For a contact flagged I, renaming COMPRAS to FINANCEIRO is a single UPDATE that finds the row by COMPRAS and sets DSCTT to FINANCEIRO, after which _chave moves to the new name.

Inserting has one awkward case. Suppose COMPRAS is flagged E and the user adds COMPRAS again with a new phone. The row is still there, so a blind insert would produce a duplicate or hit a key violation, and refusing would block the name until the next export. Since Ldx_CadastroContato removes INCLUIDO contacts outright with Excluir, a row flagged E is probably one the receiver knows. Taking that row over, with the new phone and flag A, is then the accurate message. If the name exists under any other flag, the save is refused.

Memory changes only after the statement reports at least one affected row. Until then _chave, Status and IsEmpty keep their values, so after a refused rename Editar and Excluir still reach the stored row, although Nome keeps the rejected text. If the row has vanished since it was loaded, GetStatus gives an empty string, the UPDATE touches no rows and the answer is false. On a database that ignores case, a change of capitals alone finds the contact itself and is refused, which I accept as the safe side.

One thing still has to be checked: the INSERT fills CDCL, DSCTT, NRTCTT and IDIAE, the only columns this class uses. If TMVOCTT has another mandatory column without a default, the insert will fail and that column must join the list. Saving an unchanged contact whose stored flag is not I also flags it A, because Gravar does not compare phones; a caller that cares should simply not save.

Tests should pin the flag after each path: a new contact ends as I, a blank-flag contact with a new phone as A, an I contact with a new phone still as I, and a re-added E contact as A. They should also cover the refusals: a blank name, a name in use, a rename of a row flagged A or blank, and an edit of a row flagged E, each returning false with the table untouched. Finally, setting Nome without saving and then calling Excluir must remove the row under its stored name, and the existing sequence of Status followed by Editar must still change IDIAE alone.

@@ -2,6 +2,7 @@
  * Represents one contact of a client, stored as a row of TMVOCTT keyed by the client's Codigo plus
  * the contact name DSCTT. The IDIAE column holds a one-letter flag that maps to FTSTATUS. The
  * two-argument constructor loads name, phone and flag, and Editar writes Status back as a letter.
+ * Gravar stores Nome and Fone, as a new row or over the loaded one, and picks the flag itself.
  * The static methods act on every flagged row at once: they test for such rows, export them, and
  * then clear them. Each query is built by string concatenation, with values passed through Aspas.
  */
@@ -18,8 +19,14 @@
 		private string		_nome = "";
 		private string      _fone = "";
 		/// <summary>
-		/// Starts true. Only the two-argument constructor can clear it, and only when Load finds a
-		/// matching row. The one-argument constructor leaves name and phone empty.
+		/// Name under which the row is stored, used as key by the queries on this contact. Nome may
+		/// already hold another value; the two meet again when Gravar succeeds.
+		/// </summary>
+		private string		_chave = "";
+		/// <summary>
+		/// Starts true. It is cleared when the two-argument constructor finds a matching row, or
+		/// when Gravar stores a new contact. The one-argument constructor leaves name and phone
+		/// empty for the caller to fill in.
 		/// </summary>
 		private bool		_isempty = true;
 		private FTSTATUS	_status;
@@ -32,11 +39,17 @@
 			get {
 				return _nome;
 			}
+			set {
+				_nome = value;
+			}
 		}
 
 		public string Fone {
 			get {
 				return _fone;
+			}
+			set {
+				_fone = value;
 			}
 		}
 
@@ -66,8 +79,9 @@
 		public Contato(Cliente cliente,string nome) {
 			_cliente = cliente;
 			_nome = nome;
-			// On a match, Load replaces _nome with the stored DSCTT and also sets phone and
-			// status. With no match, IsEmpty stays true.
+			_chave = nome;
+			// On a match, Load replaces _nome and _chave with the stored DSCTT and also sets phone
+			// and status. With no match, IsEmpty stays true.
 			_isempty = !Load();
 		}
 
@@ -81,6 +95,32 @@
 		/// </summary>
 		private static string Aspas(string valor) {
 			return valor == null ? "" : valor.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// WHERE clause that picks one contact of the client by its stored name.
+		/// </summary>
+		private string Filtro(string nome) {
+			return " WHERE CDCL = '" + Aspas(_cliente.Codigo) + "'" +
+				   " AND DSCTT = '" + Aspas(nome) + "'";
+		}
+
+		/// <summary>
+		/// Trim lets padded values such as "I " match. Any other letter, or a blank, gives NONE.
+		/// </summary>
+		private static FTSTATUS LetraParaStatus(string letra) {
+			if (letra.Trim() == "I")
+				return FTSTATUS.INCLUIDO;
+			if (letra.Trim() == "A")
+				return FTSTATUS.ALTERADO;
+			if (letra.Trim() == "E")
+				return FTSTATUS.EXCLUIDO;
+
+			return FTSTATUS.NONE;
+		}
+
+		private static string StatusParaLetra(FTSTATUS status) {
+			return status == FTSTATUS.INCLUIDO ? "I" : status == FTSTATUS.ALTERADO ? "A" : status == FTSTATUS.EXCLUIDO ? "E" : " ";
 		}
 
 		private bool Load() {
@@ -91,27 +131,18 @@
 				"		 DSCTT," +
 				"		 NRTCTT" +
 				" FROM TMVOCTT" +
-				" WHERE CDCL = '" + Aspas(_cliente.Codigo) + "'" +
-				" AND    DSCTT = '" + Aspas(_nome) + "'";
+				Filtro(_chave);
 
 			Ldx_DbDataReader dbReader = GlobalVars.Conexao.SelectReader(SQL);
 
 			if (!dbReader.IsEmpty) {
 				_nome =  dbReader.FieldByName("DSCTT").AsString;
+				_chave = _nome;
 				_fone =  dbReader.FieldByName("NRTCTT").AsString;
 
 				string atualiza = dbReader.FieldByName("IDIAE").AsString;
 			
-				// Trim lets padded values such as "I " match. Any other letter, or a blank, leaves
-				// NONE.
-				_status = FTSTATUS.NONE;
-
-				if (atualiza.Trim() == "I")
-					_status = FTSTATUS.INCLUIDO;
-				else if (atualiza.Trim() == "A")
-					_status = FTSTATUS.ALTERADO;
-				else if (atualiza.Trim() == "E")
-					_status = FTSTATUS.EXCLUIDO;
+				_status = LetraParaStatus(atualiza);
 
 				ret = true;
 			}
@@ -131,32 +162,107 @@
 		public bool Editar() {
 			string SQL = 
 				" UPDATE TMVOCTT" +
-				" SET IDIAE = '" + (Status == FTSTATUS.INCLUIDO ? "I" : Status == FTSTATUS.ALTERADO ? "A" : Status == FTSTATUS.EXCLUIDO ? "E" : " ") + "'" +
-				" WHERE CDCL = '" + Aspas(_cliente.Codigo) + "'" + 
-				" AND DSCTT = '" + Aspas(_nome) + "' ";
+				" SET IDIAE = '" + StatusParaLetra(Status) + "'" +
+				Filtro(_chave);
 
 			return GlobalVars.Conexao.Execute(SQL) > 0;
+		}
+
+		/// <summary>
+		/// Stores Nome and Fone and flags the row for the export, whatever Status holds. Returns
+		/// false, with nothing written, when the name is blank or already used, when the contact
+		/// awaits deletion, or when a contact no longer flagged as new would be renamed.
+		/// </summary>
+		public bool Gravar() {
+			string nome = _nome == null ? "" : _nome.Trim();
+
+			if (nome == "")
+				return false;
+
+			return _isempty ? Incluir(nome) : Alterar(nome);
+		}
+
+		private bool Incluir(string nome) {
+			FTSTATUS status = FTSTATUS.INCLUIDO;
+			string SQL =
+				" INSERT INTO TMVOCTT (CDCL, DSCTT, NRTCTT, IDIAE)" +
+				" VALUES ('" + Aspas(_cliente.Codigo) + "', '" + Aspas(nome) + "', '" + Aspas(_fone) + "', 'I')";
+
+			if (ExisteContato(nome)) {
+				if (LetraParaStatus(GetStatus(nome)) != FTSTATUS.EXCLUIDO)
+					return false;
+
+				// The deletion was not exported yet, so the row is taken over as a change.
+				status = FTSTATUS.ALTERADO;
+				SQL =
+					" UPDATE TMVOCTT" +
+					" SET NRTCTT = '" + Aspas(_fone) + "', IDIAE = 'A'" +
+					Filtro(nome);
+			}
+
+			if (GlobalVars.Conexao.Execute(SQL) <= 0)
+				return false;
+
+			_nome = nome;
+			_chave = nome;
+			_status = status;
+			_isempty = false;
+
+			return true;
+		}
+
+		private bool Alterar(string nome) {
+			// The stored flag decides, since Status may have been changed only in memory.
+			FTSTATUS status = LetraParaStatus(GetStatus(_chave));
+			bool renomeado = nome != _chave.Trim();
+
+			if (status == FTSTATUS.EXCLUIDO)
+				return false;
+
+			// The export carries only the new name, so a contact already sent cannot be renamed.
+			if (renomeado && (status != FTSTATUS.INCLUIDO || ExisteContato(nome)))
+				return false;
+
+			if (status != FTSTATUS.INCLUIDO)
+				status = FTSTATUS.ALTERADO;
+
+			string SQL =
+				" UPDATE TMVOCTT" +
+				" SET NRTCTT = '" + Aspas(_fone) + "'," +
+				(renomeado ? " DSCTT = '" + Aspas(nome) + "'," : "") +
+				" IDIAE = '" + StatusParaLetra(status) + "'" +
+				Filtro(_chave);
+
+			if (GlobalVars.Conexao.Execute(SQL) <= 0)
+				return false;
+
+			if (renomeado)
+				_chave = nome;
+
+			_nome = _chave;
+			_status = status;
+
+			return true;
 		}
 
 		public bool Excluir() {
 			string SQL = 
 				" DELETE FROM TMVOCTT" + 
-				" WHERE CDCL = '" + Aspas(_cliente.Codigo) + "'" +
-				" AND DSCTT = '" + Aspas(_nome) + "'";
+				Filtro(_chave);
 
 			return GlobalVars.Conexao.Execute(SQL) > 0;
 		}
 
 		/// <summary>
-		/// Returns the raw IDIAE text, untrimmed, or an empty string when no row matches.
-		/// </summary>
-		private string GetStatus() {
+		/// Returns the raw IDIAE text of the name passed in, untrimmed, or an empty string when no
+		/// row matches.
+		/// </summary>
+		private string GetStatus(string nome) {
 			string ret = "";
 			string SQL =
 				" SELECT IDIAE" +
 				" FROM TMVOCTT" +
-				" WHERE CDCL = '" + Aspas(_cliente.Codigo) + "'" +
-				" AND DSCTT = '" + Aspas(_nome) + "'";
+				Filtro(nome);
 
 			Ldx_DbDataReader dbReader = GlobalVars.Conexao.SelectReader(SQL);
 
@@ -176,8 +282,7 @@
 			string SQL = 
 				" SELECT DSCTT " +
 				" FROM TMVOCTT" +
-				" WHERE CDCL = '" + Aspas(_cliente.Codigo) + "'" +
-				" AND DSCTT = '" + Aspas(codigo) + "' ";
+				Filtro(codigo);
 
 			Ldx_DbDataReader dbReader = GlobalVars.Conexao.SelectReader(SQL);
 
